Once the service is built, its session never renews. The constructor logs in a single time. If the token later stops being accepted, every end-of-production, order-update and status call fails quietly and returns an empty reply. The only fix is to build a new service.

Calls that come back as errors should instead log in again with the credentials that last worked and repeat the call once. Callers that passed a token callback should receive each new token. A failed login attempt must not overwrite the last good login, which the update calls depend on.

The service logs in once, in its constructor. It calls GetToken with the built-in credentials and assigns the returned payload token to Token, which rebuilds the shared client with a new bearer header. It then hands that token to the OnNewToken callback. After that, nothing refreshes the session. CallEndOfProd relies on the client's default Authorization header built from Token. CallUpdateOrder and UpdateOrderStatus overwrite that header through AddCustomParams with login.payload.token. Both routes end at the token from the one login made at construction.

Each of the three order calls wraps CallAPI in a try with an empty catch and returns callResult.BodyToReceive. When the server rejects the bearer, the caller gets the empty reply object CallAPI created and nothing else. No later call can succeed, because nothing ever asks for a new token. The OnNewToken callback fires exactly once, so a caller that saves tokens has no way to learn of a newer one.

There is a second weakness in GetToken. It stores callResult.BodyToReceive into login without looking at IsError, as its own comment says. That does not hurt today only because GetToken runs once and a failure there escapes the constructor. As soon as the service logs in again during its lifetime, a failed attempt would replace a good login with an empty object. The update methods would then fail inside AddCustomParams on login.payload.token.

What I want is a single, bounded recovery step. When an order call comes back with IsError set, the service logs in again, makes the new token current, and sends the same request once more. If the second attempt also fails, that reply is what the caller gets, exactly as today. There is one retry at most, so a broken server cannot trap the service in a login loop.

To log in again, the service needs credentials. I don't want to scatter the built-in values through the class. GetToken will remember the Email and Password of the last successful login in two private fields, loginEmail and loginPassword. That way, a caller who calls GetToken directly with other credentials and succeeds is also renewed under those credentials. GetToken will store login and the credentials only when IsError is false. It still returns BodyToReceive in every case, so its return value is unchanged.

This also preserves construction behaviour. If the first login fails, GetToken still returns the empty reply. The constructor still reads lrec.payload.token, and the failure escapes just as it did. The constructor keeps assigning Token and invoking OnNewToken itself. Beyond that, it only keeps the callback in a readonly onNewToken field before logging in, so it can be called again later.

The new private Relogin method brings this together. It returns false without any network traffic if no successful login has been recorded. Otherwise it calls GetToken with the remembered credentials inside a try, since GetToken lets exceptions escape and the order methods must keep their no-throw behaviour. It treats a reply with no payload token, read as lrec?.payload?.token and checked with string.IsNullOrWhiteSpace, as a failure. On success it assigns Token, which rebuilds the client exactly as at construction, invokes onNewToken, and returns true. The order methods retry only when it returns true. So a failed renewal leaves the first error reply in place and avoids a pointless second send.

I considered having GetToken itself assign Token and fire the callback. That would fire the callback twice during construction, or force the constructor to change its shape and its failure behaviour. Keeping the token switch in Relogin leaves GetToken's contract as it is, apart from not storing failures.

The retry needs a fresh request object. Today each method builds callObject once and passes it to CallAPI, and the result is of the same type. I don't want to assume CallAPI resets a reused object's IsError or BodyToReceive before sending again. So each method gets a small local function, NewCall, that builds the request. The first attempt uses one instance and the retry builds another. The routes, methods, bodies and header callbacks inside NewCall stay the same. The trailing slash on the end-of-production route stays too.

For the update methods, the AddCustomParams lambdas read the login field when they run, not when they are created. After Relogin, the retried request therefore carries the new login token. Token also holds that same value, because Relogin assigned it from the same reply. The comment saying the lambda uses the last login instead of Token stays true; it now says the last successful login, and both sources agree after a renewal.

I am not trying to tell an expired token apart from other failures. The call object offers only IsError here, and guessing at status codes would rest on details of the base class I have not checked. The cost is that any error, such as an unknown order id, triggers one extra login and one repeated request. Both update calls are PUTs that set a status or details to a given value, and end-of-production posts a target status. Repeating them once should be harmless. Exceptions from the first CallAPI still go straight to the empty catch with no retry, as before.

Here is a concrete case: UpdateOrderStatus(9999, DELIVERED) on a fresh service. Today it sends one PUT to /order/order_status/9999, gets an error, and returns the empty BaseOsiRes, whose status is not "OK". With the change, the PUT errors, and Relogin posts to /login. On success, Token is replaced, the callback receives the new token, and a second PUT goes out. It errors again, so the method returns an empty BaseOsiRes and status is still not "OK". Existing callers assert exactly that, so they keep passing. They also construct services with and without a callback and reuse a handed token for CallEndOfProd. None of that path changes while the server accepts the token.

The case the change exists for is CallUpdateOrder after the session token has stopped being accepted. Today the PUT to /order_details/order/{orderId} carries the stale bearer, errors, and every later call does the same. With the change, the first PUT errors, a new login succeeds, and login, Token and the client header all move to the new token. The retried PUT is sent with it, and the caller receives the real reply.

A test should pin down several things. A rejected call followed by a successful login yields the second reply and exactly one callback invocation with the new token. A login that fails during renewal leaves login untouched, so a later CallUpdateOrder still sends the previous bearer. A call that fails twice sends exactly two requests and one login, never more. The header comment and the comments on login and UpdateOrderStatus must be updated to describe the renewal, since they currently say the login reply is stored regardless and describe only a single attempt.

@@ -1,9 +1,11 @@
 /*
  * Calls an order API with bearer tokens. Construction logs in at once through GetToken with
  * built-in credentials, then assigns the returned token, which rebuilds the shared client with a
- * bearer header. It then passes the token to OnNewToken. The login reply is also kept in a field,
- * and the order update methods re-apply its token to the client's Authorization header before each
- * call. All other methods swallow exceptions from CallAPI and return whatever BodyToReceive holds;
+ * bearer header. It then passes the token to OnNewToken. The last successful login reply and its
+ * credentials are kept in fields, and the order update methods re-apply its token to the client's
+ * Authorization header before each call. When an order call comes back as an error, the service
+ * logs in again with the kept credentials, hands the new token to OnNewToken and repeats the call
+ * once. All other methods swallow exceptions from CallAPI and return whatever BodyToReceive holds;
  * GetToken does not.
  */
 using _obmerix.ApiCalls.Models.Api;
@@ -17,10 +19,21 @@
 public class OsirisApiService : BaseApiService
 {
     /// <summary>
-    /// Holds the last login reply. CallUpdateOrder and UpdateOrderStatus read its payload token, so
-    /// GetToken must have run first.
+    /// Holds the last successful login reply. CallUpdateOrder and UpdateOrderStatus read its payload
+    /// token, so GetToken must have succeeded first.
     /// </summary>
     private OsiLoginRec login;
+
+    /// <summary>
+    /// Credentials of the last successful login, reused when a call has to log in again.
+    /// </summary>
+    private string loginEmail;
+    private string loginPassword;
+
+    /// <summary>
+    /// Receives every token that replaces the current one, at construction and after a new login.
+    /// </summary>
+    private readonly Action<string> onNewToken;
    
 
 
@@ -31,6 +44,9 @@
             "application/json")
     {
         ApiUtils.GetJwtTokenExp(token);
+
+        // Kept so that a later login can hand its token to the same callback.
+        this.onNewToken = OnNewToken;
 
         // The login goes out on the client built in the base constructor: with a bearer of the
         // passed token if that token is non-blank, otherwise with an empty bearer.
@@ -55,7 +71,7 @@
     /// </summary>
     public BaseOsiRes CallEndOfProd(int orderId,string ordStatus= "awaitingDelivery")
     {
-        var callObject = new ApiCallObject<OsiEndOfProdSend, OsiEndOfProdRec>
+        ApiCallObject<OsiEndOfProdSend, OsiEndOfProdRec> NewCall() => new ApiCallObject<OsiEndOfProdSend, OsiEndOfProdRec>
         {
             BodyToSend = new OsiEndOfProdSend()
             {
@@ -65,11 +81,18 @@
             Route = $"/osiris/EndOfProdOrder/{orderId}/",
         };
 
-        var callResult = callObject;
-
-        try
-        {
-            callResult = CallAPI(callObject);
+        var callResult = NewCall();
+
+        try
+        {
+            callResult = CallAPI(callResult);
+
+            // A call that came back as an error gets one more try after a fresh login, on a
+            // newly built call object.
+            if (callResult.IsError && Relogin())
+            {
+                callResult = CallAPI(NewCall());
+            }
         }
         catch (Exception ex)
         {
@@ -99,16 +122,22 @@
         // constructor.
         var callResult = CallAPI(callObject);
 
-        // Stored without checking IsError, so after an HTTP error it is the empty object CallAPI
-        // created.
-        this.login= callResult.BodyToReceive;
-          
-        return this.login;
+        // Only a successful reply replaces the stored login and credentials, so a failed attempt
+        // leaves the update methods on the last good token. The reply is returned either way;
+        // after an HTTP error it is the empty object CallAPI created.
+        if (!callResult.IsError)
+        {
+            this.login = callResult.BodyToReceive;
+            this.loginEmail = Email;
+            this.loginPassword = Password;
+        }
+
+        return callResult.BodyToReceive;
     }
 
     public BaseOsiRes CallUpdateOrder(OsiOrderUpdateSend updateOrder)
     {
-        var callObject = new ApiCallObject<OsiOrderUpdateSend, BaseOsiRes>
+        ApiCallObject<OsiOrderUpdateSend, BaseOsiRes> NewCall() => new ApiCallObject<OsiOrderUpdateSend, BaseOsiRes>
         {
             BodyToSend = updateOrder,
             Method = HttpMethod.Put,
@@ -116,16 +145,22 @@
             AddCustomParams =(hCli) =>
             {
                 // This runs on the shared client, so the Authorization value stays for later
-                // calls. It takes the token from the last login, not from Token.
+                // calls. It takes the token from the last successful login, not from Token; after
+                // a new login both hold the same value.
                 hCli.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login .payload.token);
             }
         };
 
-        var callResult = callObject;
-
-        try
-        {
-            callResult = CallAPI(callObject);
+        var callResult = NewCall();
+
+        try
+        {
+            callResult = CallAPI(callResult);
+
+            if (callResult.IsError && Relogin())
+            {
+                callResult = CallAPI(NewCall());
+            }
         }
         catch (Exception ex)
         {
@@ -136,12 +171,13 @@
         return response;
     }
     /// <summary>
-    /// Follows the same flow as CallUpdateOrder, but the order id comes from the argument rather
-    /// than the body, and the status's Caption is sent as ordStatus.
+    /// Follows the same flow as CallUpdateOrder, including the single retry after a new login, but
+    /// the order id comes from the argument rather than the body, and the status's Caption is sent
+    /// as ordStatus.
     /// </summary>
     public BaseOsiRes UpdateOrderStatus(int ExtOrderId, EOrdStat stat)
     {
-        var callObject = new ApiCallObject<OsiOrderStatusUpdateSend, BaseOsiRes>()
+        ApiCallObject<OsiOrderStatusUpdateSend, BaseOsiRes> NewCall() => new ApiCallObject<OsiOrderStatusUpdateSend, BaseOsiRes>()
         {
             BodyToSend = new OsiOrderStatusUpdateSend()
             {
@@ -155,11 +191,16 @@
             }
         };
 
-        var callResult = callObject;
-
-        try
-        {
-            callResult = CallAPI(callObject);
+        var callResult = NewCall();
+
+        try
+        {
+            callResult = CallAPI(callResult);
+
+            if (callResult.IsError && Relogin())
+            {
+                callResult = CallAPI(NewCall());
+            }
         }
         catch (Exception ex)
         {
@@ -169,4 +210,41 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Logs in again with the credentials of the last successful login after an order call came
+    /// back as an error. A new token replaces Token, which rebuilds the client, and is handed to
+    /// the callback given at construction. Returns false when no usable token came back, so the
+    /// caller keeps the first reply and does not repeat the call.
+    /// </summary>
+    private bool Relogin()
+    {
+        if (string.IsNullOrEmpty(loginEmail))
+        {
+            return false;
+        }
+
+        OsiLoginRec lrec;
+
+        try
+        {
+            lrec = GetToken(loginEmail, loginPassword);
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+
+        var newToken = lrec?.payload?.token;
+
+        if (string.IsNullOrWhiteSpace(newToken))
+        {
+            return false;
+        }
+
+        this.Token = newToken;
+        onNewToken?.Invoke(this.Token);
+
+        return true;
+    }
 }
